An integer button can only be captioned with the display form of its value, so when the type has no name for that value the operator is likely to see a bare number such as 130. Let whoever builds the button supply an optional language text key for the caption, used both for the display value and for the button's single discrete entry. When a captioned button also has a description, its help text should show the value in parentheses after the description, so the number isn't lost. Buttons without a caption key must look and read exactly as today.

The presenter knows one way to label a button: FormatDisplayValue returns GetDisplayValue(ButtonValue, false, false), and the discrete entry uses the same call for its second text. The caption is therefore whatever the integer type makes of the number. If the type has a name for that value, the result is probably good. If it has none, the operator most likely gets the number itself, which says nothing about what pressing the button does.

The description does not fill that gap. Its key feeds the help text that appears when the cursor is over the widget, so the button face stays a number until somebody hovers. The instantiators already assign ButtonValue, and the newer ones also assign a description key and a started-message key, so a caption key fits the way these objects are set up. What is missing is a property to receive it and formatting that honours it.

I want two properties. ButtonTextKey is a plain settable string, and ButtonText is read-only and resolves it. With a null or empty key, ButtonText returns GetDisplayValue(ButtonValue, false, false), the very expression in use now. Otherwise it asks Infrastructure.LanguageService for the text. Keeping the choice in ButtonText matters because two places need the caption, and they must not drift apart. A button whose face reads one thing while its discrete entry reads another would be worse than the bare number.

A simpler route would be to reuse DescriptionKey as the caption. I reject it because the key already has callers, and its text is written for a tooltip: it can be a whole sentence, and it would suddenly land on the face of every button that has one. Storing a finished caption string instead of a key is also possible, but then the text would be fixed at construction, while the description is looked up through the language service each time it is formatted. A key keeps the caption consistent with that.

The discrete entry needs care. Its first argument is GetDisplayValue(ButtonValue, true, false) and its second is the display form. Only the second becomes the caption. The first probably serves as the value side of the pair, possibly the text handed back when the button is pressed, and replacing it with free text could break the conversion to a number. Leaving it alone means the entry still carries the real value whatever the caption says. It still has to be checked that the user interface hands back that first text and not the second.

There is one side effect to deal with. Once a caption replaces the number on the face, a button that also has a description would show the value neither there nor in the main help text, because a description replaces the value there too. For someone comparing the button with a device manual that is a loss. So when both keys are set, the help text becomes the description followed by the value in parentheses, taken from FormatValueHelpText2, which is already the fallback when there is no description. Without a caption key the description is returned untouched, so existing tooltips keep their wording.

Take a button with ButtonValue 130, no caption key and a description that resolves to "Resets all parameters". Assume the type formats 130 as "130" in both forms. Today the display value is "130", the discrete entry pairs "130" with "130", and the help text is "Resets all parameters". Under the new code all three come out the same, because ButtonText falls through to the old call and the help text skips the parenthesised form.

Now give the same button a caption key that resolves to "Factory reset". The display value becomes "Factory reset", the discrete entry pairs "130" with "Factory reset", and the help text reads "Resets all parameters (130)". If the description key is then cleared, the help text is the value alone, as the remark on DescriptionKey already promises. That remark needs an extra sentence about the parentheses, and the two comments that speak only of the button value need to mention the caption.

An empty caption key counts as no key, so a builder that passes on an empty text identifier gets the number and not a blank button. A key that the language service does not know is a different matter: the caption is then whatever GetText returns for it, just as for a description, and I see no reason to treat the two differently. The order in which properties are set does not matter either, since ButtonText is evaluated on each read and nothing is stored.

Tests should pin down the unset case first, for both null and empty keys: display value, discrete entry and help text equal to the present results. Then, with a caption, they should check that the display value and the second text of the entry agree and that the first text is still the value form. Finally they should cover the help text with both keys set and with the caption key alone, since those two combinations take different paths.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// Text that is shown on this button.
+        /// </summary>
+        /// <remarks>
+        /// Without a text key this is the display form of the button value.
+        /// </remarks>
+        public string ButtonText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ButtonTextKey))
+                {
+                    return GetDisplayValue(ButtonValue, false, false);
+                }
+
+                return Infrastructure.LanguageService.GetText(ButtonTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Key of the text that is shown on this button in place of its value.
+        /// </summary>
+        /// <remarks>
+        /// If null or empty, the button is labelled with its value. The key only affects
+        /// how the button is presented, the button value itself stays the same.
+        /// </remarks>
+        public string ButtonTextKey
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Value represented by this button.
         /// </summary>
         public long ButtonValue
@@ -58,6 +89,8 @@
         /// </summary>
         /// <remarks>
         /// If set to empty string, value in string-encoded format will be displayed instead.
+        /// If the button has its own text (see <see cref="ButtonTextKey"/>), the value is
+        /// appended to the description in parentheses.
         /// </remarks>
         public string DescriptionKey
         {
@@ -107,8 +140,9 @@
         /// </summary>
         protected override string FormatDisplayValue()
         {
-            // Displays the fixed button value rather than the parameter's current value.
-            return GetDisplayValue(ButtonValue, false, false);
+            // Displays the button text or the fixed button value, never the parameter's
+            // current value.
+            return ButtonText;
         }
 
         /// <summary>
@@ -147,7 +181,15 @@
                 return FormatValueHelpText2();
             }
 
-            return Infrastructure.LanguageService.GetText(DescriptionKey);
+            var description = Infrastructure.LanguageService.GetText(DescriptionKey);
+
+            // A button text hides the value on the button itself, so the help text names it.
+            if (!string.IsNullOrEmpty(ButtonTextKey))
+            {
+                return string.Format("{0} ({1})", description, FormatValueHelpText2());
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -163,11 +205,12 @@
         /// </summary>
         protected override IDiscreteValue[] FormatValueRestrictions()
         {
-            // One discrete entry pairs the help text and display forms of the button value.
+            // One discrete entry pairs the help text form of the button value with the text
+            // shown on the button. The first part always stays the value, never the button text.
             return new IDiscreteValue[]
 				{
 					new DiscreteValue(GetDisplayValue(ButtonValue, true, false), 
-					                  GetDisplayValue(ButtonValue, false, false)),
+					                  ButtonText),
 				};
         }
         #endregion
